When a player cannot take an exchange order, the shared exchange rules only answer yes or no: enough skill pieces or not, enough badges or not. A screen that wants to say how many are still missing has to redo the cost lookup and subtraction itself, and may drift from the real rule.

Please let callers ask how many pieces and how many badges are still missing for an order, separately and together. Zero means enough, and the amount is never negative. The player's own orders, missing orders and unknown badge holdings count as nothing missing. Existing yes/no answers must stay exactly the same.

The take checks for an exchange order are booleans today. HasPiecesForTake compares OwnedPieces for the wanted skill with PiecesPerTrade for the order's rarity, and HasBadgeForTake compares what the coin holder has with BadgePerTrade. Each works out both sides of the comparison and then throws the numbers away, so a caller learns that the player falls short but not by how much.

That matters because the gap is the useful part for a player. The exchange canvas already takes both booleans and the owned piece count separately, so showing a missing amount there would mean fetching the cost again and subtracting in the view. That puts a second copy of the rule in UI code, including the choice of which rarity sets the price, and the two copies can disagree once one of them changes.

I want the amount to become the basic answer and the boolean to follow from it. PiecesShortForTake returns the missing pieces and BadgeShortForTake the missing badges, and HasPiecesForTake and HasBadgeForTake become a test that the matching amount is zero. This way there is one place per resource where cost meets holding, and a screen that shows a missing amount cannot contradict the check that blocks the button.

The alternative is to leave the booleans alone and put the new amounts next to them with their own comparisons. That touches less existing code, but it creates two copies of the early exits for null orders and the player's own orders, and two copies of the price lookup. Those are exactly the details that would drift, so I prefer rewriting the two bodies while keeping their signatures.

The subtraction itself goes into a small private helper, Shortfall, which takes the need and the holding as long values. It returns zero when the holding is at least the need and the difference otherwise. The condition is the same at-least comparison that both checks use now, so the boundary stays put: owning exactly the cost is enough. Long is the natural type because the owned piece count is already passed around as long elsewhere in the exchange code, and the int costs widen into it without a cast.

Take an order from another player whose wanted skill costs 30 pieces, with 12 owned. At present HasPiecesForTake evaluates 12 >= 30 and returns false, and nothing says more than that. With the new lines PiecesShortForTake returns 18, and HasPiecesForTake tests 18 == 0 and still returns false. With 45 owned, the present check returns true; the new amount is 0 and not -15, and the check still returns true.

The special cases keep their meaning. A null order or one with IsMine set passes both checks today, so both amounts are zero for it. A null coin holder also passes the badge check today, so the missing badge amount is zero there too. That zero really means that nothing is known to be missing, which is worth stating in the comment, because a screen could otherwise read it as proof that the player has enough. Returning a negative marker would be more explicit, but it would break the simple rule that zero is enough and force every caller to handle a third state.

A popup probably wants both numbers at once, so I also add TakeShortage, which returns a small struct, SocietiesExchangeShortage, with Pieces, Badges and an Any property. A struct fits because it is just two numbers with no identity, and its default value already means that nothing is missing. It sits beside the shared definitions in the same namespace, since it only describes results of these rules. The two single queries stay public as well, for a slot that shows just one resource.

It is tempting to express CanAffordTake as the absence of any shortage. I leave its body as it is. It joins the two checks with a short-circuit, so when pieces are lacking the coin holder is never asked. The combined query always needs both numbers, and building it for every yes/no question would add a badge lookup that does not happen now. Because both checks rest on the new amounts, the combined answer agrees with CanAffordTake anyway: Any is true exactly when CanAffordTake is false, given the same order and holdings.

Compatibility is straightforward. HasPiecesForTake, HasBadgeForTake and CanAffordTake keep their names, parameters and return types, so the canvas and the item actor that call them need no adjustment. Nothing here adds display text, because wording a shortage needs a localized string, and that choice belongs with the screen that shows it. I also do not change how the costs are obtained, so a cost of zero or less still counts as affordable and gives a shortage of zero.

The one thing I infer rather than know is the numeric type that the coin holder's Get returns. It is compared directly with an int cost today, so it is probably int or long, and both convert implicitly to the helper's long parameter. The description at the top also deserves an update, since it currently says only that the player's ability to take an order is checked.

Tests should pin the boundary for each resource: one below the cost gives a shortage of 1 and a false check, exactly the cost gives 0 and true, and a surplus gives 0. They should cover a null order, the player's own order and a null coin holder, all with zero badges missing and the first two with zero pieces missing. A last case should have both resources short with different amounts, for instance 18 pieces and 3 badges, so that swapped fields in the combined result would be caught, and should confirm that CanAffordTake is false there.

@@ -2,8 +2,9 @@
  * Shared rules and lookups for club skill exchanges, plus a builder for the list of locally
  * tradable skills. SocietiesExchangeDefine keeps a server clock offset, which SyncServerNow sets
  * and NowMs reads. It takes per-trade piece and badge costs for each rarity from ClubSettingTable
- * and checks whether the player can afford to take an order, using cached skill pieces and a coin
- * holder. It also turns skill IDs, statuses and rarities into display text or enums.
+ * and checks whether the player can afford to take an order, and how many pieces and badges are
+ * still missing for it, using cached skill pieces and a coin holder. It also turns skill IDs,
+ * statuses and rarities into display text or enums.
  * SocietiesExchangeLocalPool walks the cached server character list, keeps each character's
  * SkillTable rows of the requested rarity, and joins them with cached owned-skill data to mark
  * which cards can be offered or received.
@@ -20,6 +21,24 @@
 namespace Lobby
 {
     /// <summary>
+    /// 接單還缺的數量（碎片與菁英幣），0 代表該項足夠。
+    /// </summary>
+    public struct SocietiesExchangeShortage
+    {
+        /// <summary>還缺的碎片數</summary>
+        public long Pieces;
+
+        /// <summary>還缺的菁英幣數</summary>
+        public long Badges;
+
+        /// <summary>
+        /// True when at least one of the two amounts is missing. The default value of this struct
+        /// means that nothing is missing.
+        /// </summary>
+        public bool Any => Pieces > 0 || Badges > 0;
+    }
+
+    /// <summary>
     /// CLUB-EXCHANGE 共用定義
     /// </summary>
     public static class SocietiesExchangeDefine
@@ -146,21 +165,35 @@
         /// <summary>接單所需碎片是否足夠（自己的單一律視為足夠）。</summary>
         public static bool HasPiecesForTake(SocietiesExchangeInfo order)
         {
-            // Null orders and the player's own orders always pass.
-            if (order == null || order.IsMine) return true;
+            // Enough means that nothing is missing.
+            return PiecesShortForTake(order) == 0;
+        }
+
+        /// <summary>接單還缺多少碎片，足夠時為 0（自己的單一律為 0）。</summary>
+        public static long PiecesShortForTake(SocietiesExchangeInfo order)
+        {
+            // Null orders and the player's own orders never miss anything.
+            if (order == null || order.IsMine) return 0;
             // Compares the owned pieces of the wanted skill with the piece cost for that skill's
             // rarity.
-            return OwnedPieces(order.WantSkillID) >= PiecesPerTrade(WantRarity(order));
+            return Shortfall(PiecesPerTrade(WantRarity(order)), OwnedPieces(order.WantSkillID));
         }
 
         /// <summary>接單所需菁英幣是否足夠（自己的單或無持有資料時視為足夠）。</summary>
         public static bool HasBadgeForTake(SocietiesExchangeInfo order, SocietiesExchangeCoin coin)
         {
-            // A null coin holder also counts as enough, so missing badge data never fails this
-            // check.
-            if (order == null || order.IsMine || coin == null) return true;
+            // Enough means that nothing is known to be missing.
+            return BadgeShortForTake(order, coin) == 0;
+        }
+
+        /// <summary>接單還缺多少菁英幣，足夠時為 0（自己的單或無持有資料時為 0）。</summary>
+        public static long BadgeShortForTake(SocietiesExchangeInfo order, SocietiesExchangeCoin coin)
+        {
+            // A null coin holder also gives 0, so missing badge data never blocks a take. In that
+            // case 0 does not prove that the player has enough.
+            if (order == null || order.IsMine || coin == null) return 0;
             var rarity = WantRarity(order);
-            return coin.Get(rarity) >= BadgePerTrade(rarity);
+            return Shortfall(BadgePerTrade(rarity), coin.Get(rarity));
         }
 
         /// <summary>
@@ -170,6 +203,17 @@
         public static bool CanAffordTake(SocietiesExchangeInfo order, SocietiesExchangeCoin coin)
         {
             return HasPiecesForTake(order) && HasBadgeForTake(order, coin);
+        }
+
+        /// <summary>接單還缺的碎片與菁英幣，一次取得兩者。</summary>
+        public static SocietiesExchangeShortage TakeShortage(SocietiesExchangeInfo order, SocietiesExchangeCoin coin)
+        {
+            // Any on the result is true exactly when CanAffordTake is false for the same input.
+            return new SocietiesExchangeShortage
+            {
+                Pieces = PiecesShortForTake(order),
+                Badges = BadgeShortForTake(order, coin)
+            };
         }
 
         /// <summary>換得稀有度標籤（R/SR/SSR）</summary>
@@ -182,6 +226,13 @@
                 // None and any rarity not listed above are labelled R.
                 default: return "R";
             }
+        }
+
+        /// <summary>需求與持有的差額，持有足夠時為 0。</summary>
+        private static long Shortfall(long need, long have)
+        {
+            // Holding exactly the needed amount is enough, and a surplus is never negative.
+            return have >= need ? 0 : need - have;
         }
 
         private static int RarityIndex(SocietiesSkillRarity rarity)
